Radius, diameter and angular dimensions lose part of their geometry on import. The reader keeps the definition points of linear dimensions (codes 10, 11, 13 and 14), but it throws away the X and Y of the point in codes 15/25 and 16/26, and ignores their Z values 35 and 36 entirely. Code 15 is the extra definition point of radial, diameter and angular dimensions, and code 16 places the arc of angular ones. Without them, such a dimension cannot be rebuilt or checked after import. Both points should be read and kept on the dimension, like the other definition points.

The dimension reader puts each group code through two switches. The first fills the dimension's own fields: the definition point from 10/20/30, the middle point from 11/21/31, the inherited insertion point from 12/22/32, and the two linear definition points from 13/23/33 and 14/24/34. After that it reads the flags from 70. It also has a block of empty cases for 15 to 19 and 25 to 29, which break with no effect. The header comment says the second switch forwards only a few codes to the insert reader and takes 54 as the angle. Any other code is dropped.

That empty block is the cause. Codes 15/25/35 hold the definition point that diameter, radius and angular dimensions use. Codes 16/26/36 hold the point that places the arc of an angular dimension. The reader drops the X and Y of both on purpose. The Z values 35 and 36 are not even in the empty block. They fall through both switches and are lost all the same. So after import, a radius dimension keeps its centre in defPoint but has nothing for the point on the curve. An angular dimension keeps its first line in linDefPoint1 and linDefPoint2 but loses where its arc sits. The flags already tell such dimensions apart from linear ones, so the caller can see that a dimension is radial or angular. It just cannot get at the point that makes the type meaningful.

Take a radius dimension with 10 = (2, 3, 0), 15 = (7.5, 3, 0) and 70 = 4. Today the reader produces defPoint (2, 3, 0) and flags 4. The code-15 value 7.5 hits the empty case and vanishes. So do 25 = 3 and 35 = 0, and the radius of 5.5 cannot be recovered from the object. With the new lines the same input also produces a second stored point of (7.5, 3, 0). The radius follows from its distance to defPoint.

For an angular dimension with 16 = (4, 6, 0), today nothing of the arc location survives. Afterwards it is kept as its own point with X 4, Y 6 and Z 0.

The fix follows the pattern the class already uses for every other definition point. Two public SFPoint fields sit next to the existing ones, and each of the six codes assigns one coordinate of one of them from AConverter.FloatValue. The new fields are radialDefPoint for the code-15 group and arcPoint for the code-16 group. SFPoint is probably a value type, because the existing cases assign defPoint.X and its siblings without creating the point first. The new fields can be written the same way without any initialisation. A dimension that never sends these codes keeps them at the default, just as a linear dimension today keeps default values in any point it is not given.

I considered folding the radial point into linDefPoint1 or linDefPoint2 when the flags say the dimension is radial. That would save a field but would make those names lie. It would also depend on code 70 arriving before code 15, and the reader handles codes one at a time in whatever order the file gives. Separate fields avoid that order problem completely.

I also thought about forwarding these codes to the insert reader. The comment in the second switch says that reader only gets block name, layer, colour, space flag and extrusion. It has no notion of these points, so that route would lose them as well.

Only 15, 16, 25 and 26 leave the empty block. The codes 17 to 19 and 27 to 29 stay consumed with no effect, because the reader keeps nothing for them and this task does not change that. The empty block gets a comment that says so plainly, and the header comment is rewritten. It now names the two point groups, and it says only 17 to 19 and 27 to 29 are consumed with no effect. Otherwise it would still claim that 15/25 and 16/26 are discarded.

The new cases go in the first switch, between the code-34 case and the code-70 case, grouped by point like the others. None of the six codes is handled anywhere else in these lines. Each one now ends up in exactly one place, and the point they feed is not overwritten by anything else. The existing fields, the flags, the style lookup from code 3 and the codes 12/22/32 for the insertion point all read the same as before. Callers that only look at defPoint, middlePoint, linDefPoint2, flags and dimStyle get the same values they get today.

Edge cases are few. A file that writes only 15 and 25 with no 35 leaves Z at its default. That matches how a missing 30 or 33 behaves today. A linear dimension that for some reason carries a code 15 now stores it instead of dropping it. That costs nothing and loses nothing. Repeated codes overwrite the earlier value, as they do for every other point.

A test should import a radius or diameter dimension and check that the new radial point holds the 15/25 coordinates. It should import an angular dimension and check the arc point against its 16/26 values. A 35 or 36 value that is not zero would show that the Z coordinates are no longer lost. The existing linear-dimension test, which checks defPoint, middlePoint, linDefPoint2, flags 32 and the style, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Reads a dimension into its definition points, flags and style, while the geometry stays in the
  * inherited insert. Each group code passes through two switches. The first fills the dimension
  * fields. The second forwards only codes 2, 8, 62, 67 and 210/220/230 to the insert reader and
- * takes code 54 as the angle. Codes 15 to 19 and 25 to 29 are consumed with no effect, and any
- * code in neither switch is dropped.
+ * takes code 54 as the angle. Codes 15/25/35 and 16/26/36 carry the extra definition points of
+ * radial, diameter and angular dimensions. Codes 17 to 19 and 27 to 29 are consumed with no
+ * effect, and any code in neither switch is dropped.
  */
 namespace DXFImport
 {
@@ -19,6 +20,10 @@
 		public SFPoint linDefPoint1;
 		public SFPoint linDefPoint2;
 		public SFPoint middlePoint;
+		// Codes 15/25/35: definition point used by diameter, radius and angular dimensions.
+		public SFPoint radialDefPoint;
+		// Codes 16/26/36: point that places the dimension arc of angular dimensions.
+		public SFPoint arcPoint;
 		public DXFDimensionStyle dimStyle = null;
 		#endregion
 		#region Methods
@@ -65,15 +70,27 @@
 					break;
 				case 34: this.linDefPoint2.Z = AConverter.FloatValue;
 					break;
+				// Codes 15/25/35 hold the definition point of diameter, radius and angular
+				// dimensions.
+				case 15: this.radialDefPoint.X = AConverter.FloatValue;
+					break;
+				case 25: this.radialDefPoint.Y = AConverter.FloatValue;
+					break;
+				case 35: this.radialDefPoint.Z = AConverter.FloatValue;
+					break;
+				// Codes 16/26/36 place the arc of angular dimensions.
+				case 16: this.arcPoint.X = AConverter.FloatValue;
+					break;
+				case 26: this.arcPoint.Y = AConverter.FloatValue;
+					break;
+				case 36: this.arcPoint.Z = AConverter.FloatValue;
+					break;
 				case 70: this.flags = AConverter.ByteValue;
 					break;
-				case 15:
-				case 16:
+				// Codes 17 to 19 and 27 to 29 carry nothing this reader keeps.
 				case 17:
 				case 18:
 				case 19:
-				case 25:
-				case 26:
 				case 27:
 				case 28:
 				case 29:
